When someone presses OK in the eccentricity popup and one of the two texts cannot be parsed, the typed text is silently dropped and the previous eccentricity is written for that axis. The user gets no hint that the value on screen was never used, which is risky for a load input.

OK should refuse such input: neither axis is written, the popup stays open with the typed text in place, every offending box is visibly marked until its text changes, and the first offending box is focused with its text selected. Valid input must be saved as before.

The weak point is in ReadBoxIntoDraft. It assigns the text of the inner box to draft.Value, which parses it, and it catches FormatException and ArgumentException in an empty block. The comment above the try says outright what follows: the draft keeps its old value and OK writes that unchanged value for the axis. The method returns void, so OkButton_Click has no way to know that anything went wrong and moves on to the two SetSIValue calls.

For a structural input that is a poor outcome. The user types something, presses OK, and the row ends up with a number that differs from the last thing on screen. Nothing distinguishes that from a successful save, so the mistake can survive until somebody rereads the table, or it may not be noticed at all.

Take a row whose strong-axis eccentricity is 10 in the display unit and whose weak-axis eccentricity is 25. The user enters abc for the strong axis and 30 for the weak axis, and presses OK. Assuming the parser rejects abc with one of the two caught exceptions, the strong draft stays at 10, the weak draft becomes 30, and the row receives 10 and 30. Half of the entry is taken and the other half is quietly replaced by the old number.

With the new lines the same input goes differently. Reading the strong box hands back its inner TextBox, reading the weak box gives null, and the handler stops before either SetSIValue call. The row keeps 10 and 25, the strong box gets a red frame and the focus with abc selected, and the weak box still shows 30. If the user types 12 over the selection, the frame goes away, and the next OK writes 12 and 30 together.

I want ReadBoxIntoDraft to report failure through its return value, and I return the rejected TextBox itself instead of a bool. The handler needs that inner box to mark and focus it, and the box has only just been found through reflection. A bool would force a second lookup or an extra out parameter, while a nullable TextBox says both things at once: null means nothing was rejected, anything else is the box to point at.

Letting the exception escape to the handler is another option, but then a bad strong-axis text would prevent the weak box from being read at all, and two mistakes would show up one at a time. Reading both boxes first and deciding afterwards fits the existing comment, which already insists that both are read before anything is written. That comment gains the other half of the rule: the row gets both axes or neither.

A message box would be the quickest way to tell the user, but I do not want one here. This popup closes on an outside click, so opening another window over it could well take it down together with the typed text. It would also say nothing about which of the two boxes is at fault. Marking the box in place avoids both problems.

For the mark I considered setting BorderBrush or Background on the inner TextBox. That box belongs to TextBoxWithUnit, and I do not know which styles, triggers or local values it carries, so restoring it cleanly afterwards would be guesswork. An adorner draws over the box without changing any of its properties. AdornerLayer and Adorner are part of WPF, and a popup's root normally supplies an adorner layer for its content. If GetAdornerLayer still returns null, MarkRejected simply draws nothing, and the focus, the selection and the refusal to write all still apply.

The frame must not outlive the problem, so it is removed on the first TextChanged of its box. At that point the text is no longer the one that was rejected, and a frame around a corrected number would be misleading. The handler unsubscribes itself at the same moment. The adorner is also not hit-testable, so clicks on the box still reach the text underneath it.

Pressing OK twice without touching the text needs care, because each press rejects the same box again. MarkRejected therefore looks through the adorners already on the box and returns if one of ours is there. Without that check the frames and their handlers would pile up. When both texts are bad, both boxes are framed and the strong-axis one takes the focus, since it is read first.

One existing path has to keep its behaviour. When neither reflection lookup yields a TextBox, the draft keeps its previous value and the method returns early. There is no text to judge in that case and no box to frame, so I return null and OK carries on as it does now. Treating it as a rejection would leave the user with a popup that refuses to save and cannot say why. Exceptions of any other type still pass through, because the filter on the catch is the same.

After a refusal, a draft whose text was fine already holds its new value while the row does not. That is harmless: the drafts belong to this popup, the next OK reads both boxes again, and Escape still closes without writing to the row. The header comment and the comment on _distributedLoad both describe when the row is written, so each needs the new condition. On the calling side, the loads table opens the popup with DistributedLoadEccentricityPopupUC.Show(row, button), and nothing about that call has to change.

One thing should be checked on the running control. TextBoxWithUnit may reformat its text when the inner box gains focus. If it does, that would raise TextChanged and take the frame away at once, which is why I mark the boxes first and focus afterwards only if that proves harmless; should the frame vanish, the focus call has to move ahead of the marking. I think it unlikely, but it depends on that control's own code.

A test should pin down the row above all: with one bad text and one good text, both eccentricities keep their SI values after OK, whichever axis is the bad one. A second case corrects the bad text, presses OK again and expects both values to be written. On an STA thread with the popup open, it is also worth checking that two OK presses in a row leave a single adorner on the box, that changing the text removes it, and that two valid texts are written on the first press.

@@ -5,12 +5,16 @@
  * values in the geometry display unit and writes them to the row in SI only on OK. Cancel, Escape
  * or a click outside close it without writing. On OK, each TextBoxWithUnit's inner ValueBox text
  * is read through reflection into the drafts, so the drafts hold what is on screen at that moment.
+ * If either text is rejected, nothing is written: the popup stays open, each rejected box gets a
+ * red frame until its text changes, and the first rejected box takes the focus.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using DaldaVo.DesktopUI.Services;
 using ZenraTor.WPF.Library.UserControls;
 using GarveZa.Library;
@@ -35,7 +39,8 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         /// <summary>
-        /// The row being edited; it is written only in OkButton_Click.
+        /// The row being edited; it is written only in OkButton_Click, and there only when neither
+        /// box's text is rejected.
         /// </summary>
         private readonly DistributedLoadRowViewModel _distributedLoad;
         private Popup? _popup;
@@ -93,9 +98,15 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Both boxes are read before anything is written, so the row gets both axes from the
-            // same OK press.
-            ReadBoxIntoDraft(StrongAxisEccentricityBox, DraftStrongAxisEccentricity);
-            ReadBoxIntoDraft(WeakAxisEccentricityBox, DraftWeakAxisEccentricity);
+            // same OK press, or neither when one of the texts is rejected.
+            var rejectedStrongBox = ReadBoxIntoDraft(StrongAxisEccentricityBox, DraftStrongAxisEccentricity);
+            var rejectedWeakBox = ReadBoxIntoDraft(WeakAxisEccentricityBox, DraftWeakAxisEccentricity);
+
+            if (rejectedStrongBox is not null || rejectedWeakBox is not null)
+            {
+                ShowRejectedTexts(rejectedStrongBox, rejectedWeakBox);
+                return;
+            }
 
             _distributedLoad.NormalloadStrongAxisEccentricity.SetSIValue(DraftStrongAxisEccentricity.GetSIValue());
             _distributedLoad.NormalloadWeakAxisEccentricity.SetSIValue(DraftWeakAxisEccentricity.GetSIValue());
@@ -111,24 +122,90 @@
         }
 
         /// <summary>
-        /// Generic over the unit enum so any ValueWithUnit draft can be filled from a box.
-        /// </summary>
-        private static void ReadBoxIntoDraft<T>(TextBoxWithUnit? box, ValueWithUnit<T> draft) where T : Enum
+        /// Generic over the unit enum so any ValueWithUnit draft can be filled from a box. Returns
+        /// the inner TextBox when its text is rejected, otherwise null.
+        /// </summary>
+        private static TextBox? ReadBoxIntoDraft<T>(TextBoxWithUnit? box, ValueWithUnit<T> draft) where T : Enum
         {
             var valueBox = _valueBoxProperty?.GetValue(box) ?? _valueBoxField?.GetValue(box);
-            // If neither lookup yields a TextBox, the draft keeps its previous value.
+            // If neither lookup yields a TextBox, the draft keeps its previous value and there is
+            // no text to reject.
             if (valueBox is not TextBox textBox)
+                return null;
+
+            // Setting Value from text parses it. Invalid text throws FormatException or
+            // ArgumentException. The draft then keeps its old value, and the box is returned so
+            // that OK can point at it instead of writing that old value.
+            try
+            {
+                draft.Value = textBox.Text;
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentException)
+            {
+                return textBox;
+            }
+        }
+
+        /// <summary>
+        /// Frames every rejected box and puts the focus in the first one, with its text selected
+        /// so that typing replaces it.
+        /// </summary>
+        private static void ShowRejectedTexts(TextBox? strongBox, TextBox? weakBox)
+        {
+            if (strongBox is not null)
+                MarkRejected(strongBox);
+            if (weakBox is not null)
+                MarkRejected(weakBox);
+
+            var firstBox = strongBox ?? weakBox;
+            firstBox?.Focus();
+            firstBox?.SelectAll();
+        }
+
+        private static void MarkRejected(TextBox textBox)
+        {
+            // Without an adorner layer there is no frame; the focus still shows which box is meant.
+            var layer = AdornerLayer.GetAdornerLayer(textBox);
+            if (layer is null)
                 return;
 
-            // Setting Value from text parses it. Invalid text throws FormatException or
-            // ArgumentException, which are swallowed. The draft then keeps its old value, and OK
-            // writes that unchanged value for that axis.
-            try
-            {
-                draft.Value = textBox.Text;
-            }
-            catch (Exception ex) when (ex is FormatException or ArgumentException)
-            {
+            // A second OK press on unchanged text finds the frame still there. GetAdorners returns
+            // null when the box has no adorners.
+            foreach (var adorner in layer.GetAdorners(textBox) ?? Array.Empty<Adorner>())
+            {
+                if (adorner is RejectedTextAdorner)
+                    return;
+            }
+
+            var frame = new RejectedTextAdorner(textBox);
+            layer.Add(frame);
+            textBox.TextChanged += RemoveFrame;
+
+            // The frame belongs to the rejected text, so the first change to the text removes it.
+            void RemoveFrame(object sender, TextChangedEventArgs e)
+            {
+                textBox.TextChanged -= RemoveFrame;
+                layer.Remove(frame);
+            }
+        }
+
+        /// <summary>
+        /// Red frame drawn over a box, so that none of the box's own properties are changed.
+        /// </summary>
+        private sealed class RejectedTextAdorner : Adorner
+        {
+            private readonly Pen _framePen = new Pen(Brushes.Red, 1.5);
+
+            public RejectedTextAdorner(TextBox textBox) : base(textBox)
+            {
+                // Clicks must still reach the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, _framePen, new Rect(AdornedElement.RenderSize));
             }
         }
 
